The character reveal has a hard edge: only one letter is ever part-transparent, so text ticks in like a typewriter, and nothing in the inspector softens it. Designers should be able to choose how many letters fade in together, with the default looking as it does now. The last letter must still finish fading. Runs given a duration keep it, while runs given a letters-per-second speed keep that pace and may take slightly longer. Letters passed over in one long frame should also end fully opaque, and the reveal should never address characters beyond the end of the text.

The look of the reveal is decided in SetInterpolateFactor. It takes the whole part of t as the current letter, gives that letter the fractional part as alpha, and lets the limiter allow one character more than the whole part. Every letter before it is meant to be opaque already. The soft edge is therefore exactly one letter wide, and no setting changes that. DelayBetweenLetters sits among the fields, but nothing in the update method reads it, so it offers no help with the look.

The same method has a second weakness that a wider fade would make worse. When the whole part grows, only one letter is forced to 255: the one the previous update was working on. If the value moves from 2.9 to 5.4 in a long frame, letter 5 gets 102 and letter 2 gets 255, but letters 3 and 4 are never touched. They keep whatever alpha they had before, which is probably opaque on a fresh component but is not something this code guarantees. With several letters fading at once, more of them would be left half finished.

I want one rule for every letter instead of a special case for the current one and another for the previous one. Letter i gets the distance t - i divided by the fade width, clamped between 0 and 1. With a width of 1 this is the present formula for the leading letter and full opacity for everything behind it. So the new LettersInFade field can default to 1 and the normal look stays as it is.

Taking the ordinary step from 2.9 to 3.4 at width 1, the present lines set letter 3 to 102 and letter 2 to 255. Under the new rule the loop starts at letter 2, where 1.4 clamps to 1 and gives 255, and then letter 3 gets 102. For the long step from 2.9 to 5.4, the loop visits 2, 3, 4 and 5, so the first three become 255 and letter 5 gets 102. At width 4 and t = 5.4, letters 2 to 5 get 216, 153, 89 and 25, which is the gradient I am after.

The loop has to begin at the oldest letter that the previous update may have left unfinished. That is the whole part of the previous value, minus the width, plus one; anything earlier had already reached full opacity. I take the smaller of the previous and current values for this, because the tween is handed back to the caller, who could play it backwards. In that case the letters near the new position need recomputing, not the ones near the old position. The start is also held at 0 or above.

A wider fade has a tail, so sweeping only to the text length would leave the last letters translucent. With 20 letters and a width of 4, letter 19 would stop at a quarter of its alpha. The sweep must run to 23, where letter 19 reaches (23 - 19) / 4 = 1. At width 1 the extra distance is zero. For empty text I keep the sweep at 0, since there is no tail to wait for.

That extra distance affects timing. Callers start the reveal either with a letters-per-second speed or with a duration in seconds. For the speed route I compute the time from the extended sweep, so the leading edge keeps the requested pace: 20 letters at 10 per second stays 2 seconds at width 1 and becomes 2.3 seconds at width 4. A run with a fixed duration keeps its total time, and the edge moves a little faster. The alternative, stretching fixed durations, would upset whatever a story sequence has timed around them.

Because the sweep now goes past the text, the limiter and the alpha loop need an upper bound. Even today, at t equal to the text length, the limiter is given one more than the length and an alpha is set for an index past the last letter. I clamp the limiter to the length and the loop to the last index, so neither helper is asked about characters that do not exist. All letters are still allowed at the end.

The width is a public inspector field, so it can hold zero or a negative number, and it can change while a reveal is playing. Zero would break the division, so anything below 1 counts as 1. I also copy the width when the run starts, because the end of the sweep is fixed at that moment; widening the fade halfway would otherwise leave the tail unfinished.

A test should pin the alphas at width 1 for the step from 2.9 to 3.4, so the default look is protected, and the step from 2.9 to 5.4, where letters 3 and 4 must be opaque. At width 4 it should check the gradient at 5.4 and that every letter is at 255 when the sweep ends. Empty text and a width of 0 deserve a case each. One thing still has to be checked: that CharAlpha remembers separate values for several letters. It probably does, since two indexes are already set within a single update.

@@ -1,6 +1,7 @@
 /*
- * Reveals a UI Text one character at a time by tweening a float from 0 to the text length. The
- * float sets how many characters are visible and the alpha of the character being faded in.
+ * Reveals a UI Text character by character by sweeping a float across its letters. The float sets
+ * how many characters are visible and the alpha of the LettersInFade characters at the leading
+ * edge. The sweep ends once the last letter has faded in completely.
  * PrepareAnimation must run first: it finds the Text, adds the CharLimiter and CharAlpha helpers
  * and starts with zero characters shown.
  */
@@ -11,6 +12,13 @@
    public class StoryTextCharByCharAnimationEffectRenderer : MonoBehaviour
    {
       public float DelayBetweenLetters = 0.1f;
+
+      [Tooltip("How many letters fade in together at the leading edge. 1 fades one letter at a time.")]
+      public int LettersInFade = 1;
+
+      // LettersInFade as it was when the current run started.
+      private int activeFadeWidth = 1;
+
       private Text textRenderer;
 
       private string desiredText;
@@ -43,8 +51,9 @@
          desiredText = textRenderer.text;
          //how many letters
          int totalLetters = desiredText.Length;
-         // For example, 20 letters at 10 letters per second gives a 2 second tween.
-         float timeToShowAll = totalLetters / letterPerSecond;
+         // For example, 20 letters at 10 letters per second gives a 2 second tween. A fade 4 letters
+         // wide needs 3 more steps for its tail, which makes it 2.3 seconds.
+         float timeToShowAll = GetSweepLength(totalLetters) / letterPerSecond;
          return PerformAnimationWithDuration(timeToShowAll);
       }
 
@@ -61,34 +70,34 @@
          // Reset so the first update of a new run does not compare against the end of a previous
          // run.
          lastInterpolateFactor = 0;
+         activeFadeWidth = Mathf.Max(1, LettersInFade);
          return DG.Tweening.DOVirtual.Float(0, 
-            totalNumberOfLetters, 
+            GetSweepLength(totalNumberOfLetters), 
             totalDuration,
             SetInterpolateFactor);
       }
 
+      // The sweep runs past the end of the text until the last letter has finished its fade.
+      private int GetSweepLength(int totalLetters)
+      {
+         return totalLetters == 0 ? 0 : totalLetters + Mathf.Max(1, LettersInFade) - 1;
+      }
+
       private void SetInterpolateFactor(float t)
       {
-         // With t = 3.4, letters 0 to 2 are complete, the limiter allows 4 characters and
-         // character 3 gets alpha (byte)(0.4 * 255) = 102; if the previous update was 2.9,
-         // character 2 is then forced to 255 because the whole part moved from 2 to 3.
-         int totalLetters = Mathf.FloorToInt(t);
-         float charAlphaFactor = t - totalLetters;
+         // With t = 5.4 and a fade 4 letters wide, the limiter allows 6 characters, letters 0 and 1
+         // are complete and letters 2 to 5 get alpha 216, 153, 89 and 25.
+         int leadingLetter = Mathf.FloorToInt(t);
+         charLimiter.NumberOfLetters = Mathf.Min(leadingLetter + 1, desiredText.Length);
 
-         int charToShow = totalLetters;
-         
-         charLimiter.NumberOfLetters = charToShow + 1;
-
-         int charIndexToAffect = totalLetters;
-         byte alpha = (byte) (charAlphaFactor * byte.MaxValue);
-         charAlpha.SetCharAlpha(charIndexToAffect, alpha);
-         
-         //make sure the previous char is fully visible
-         int lastCharIndexToAffect = Mathf.FloorToInt(lastInterpolateFactor);
-         bool incremented = totalLetters > lastCharIndexToAffect;
-         if(incremented)
+         // Start at the oldest letter the previous update may have left unfinished, so that letters
+         // passed over in one long frame still become fully visible.
+         int firstLetter = Mathf.FloorToInt(Mathf.Min(lastInterpolateFactor, t)) - activeFadeWidth + 1;
+         int lastLetter = Mathf.Min(leadingLetter, desiredText.Length - 1);
+         for(int i = Mathf.Max(0, firstLetter); i <= lastLetter; i++)
          {
-            charAlpha.SetCharAlpha(lastCharIndexToAffect, 255);
+            float charAlphaFactor = Mathf.Clamp01((t - i) / activeFadeWidth);
+            charAlpha.SetCharAlpha(i, (byte) (charAlphaFactor * byte.MaxValue));
          }
 
          lastInterpolateFactor = t;
